The code in JVHardwareViewTreeModel that decides which hardware tree items appear is hard to follow. The rules for controllers, OPC UA endpoint lists and cameras sit inside each other within one loop, mixed with event subscription. The step that adds the data source and display lists is repeated for projects and hardware items, and the two node change notifications build the same event separately. Each rule should be readable on its own and each repeated step should exist once, so later changes cannot drift apart. The tree contents, their order and the events raised must stay exactly as they are today.

The loop over sub-items in GetChildren does two jobs at once. It decides whether an item belongs in the returned list, and for controllers it also attaches two event handlers. The decision is spread over three nested levels that use two different styles: the outer two conditions say when an item may go on, while the camera rule says when it must stop and uses continue. To know whether a given item is shown, I have to hold all three levels in my head.

The outermost condition is the worst part. It reads as not a controller list and not a controller, or CanAddControllersNode, and it needs a comment about && binding tighter than || before it can be trusted. A rule that has to explain operator precedence is better stated the other way round: a controller list or a controller is refused when CanAddControllersNode says no. That is the same truth table, and it no longer leans on precedence between && and ||.

So I want a single predicate, IsVisibleChild, that holds the three rules one after another, each able to refuse the item, with a plain yes at the end. The loop then skips whatever the predicate refuses and adds the rest. The rules are independent conjuncts in the present code, so testing them in sequence gives the same answer as nesting them, and keeping their order means CanAddControllersNode is still asked only about controller lists and controllers.

Take a JVCameraItem whose Project is null. Today it passes the outer condition because it is neither a controller list nor a controller, passes the endpoint condition because it is not an endpoint list, and then reaches continue because cameraProject is null, so it never gets into the list. In the predicate it falls through the first two rules, enters the camera rule, and the null comparison makes the return value false without touching PlatformType. The loop skips it, and the outcome is the same.

Now take a JVControllerItem for which CanAddControllersNode returns false, which is what the present comment describes for the designer. Today both halves of the outer condition are false, so the item is neither added nor given handlers. With the predicate, the first rule matches and returns false, and the loop moves on before adding or hooking anything. When CanAddControllersNode returns true, the item passes all the rules, is added, and then gets its handlers, in that order, as now.

The handler attachment moves into HookControllerEvents. The pairs of detach and attach have to stay together, because GetChildren runs repeatedly for the same nodes and a bare attach would stack up one more invocation per call. I keep all four statements in their present order, and I keep the comment that explains the pairing next to them, since that is the detail a later reader is most likely to tidy away by mistake.

The remark that the controller item is not disposed goes away with the old local variable. Once the loop simply adds the item and passes it to a method whose name says it attaches events, nothing suggests that disposal might be due. The block that ends right above the filter stays where it is, ahead of the filter, so whatever it does still happens for items that are then left out.

The second piece of duplication is the pair of data source and display additions. The project branch does it through projectItem.HardwareItem, the hardware branch does it on hardwareItem, and AddHardwareItemChildren is already described as adding exactly those two lists. Both branches can call it. The only assumption is that projectItem.HardwareItem is typed as JVHardwareItem, which it probably is given its name and the members used on it, and the compiler settles that at once.

It is tempting to pull the camera list into the same helper, and I decide against it. The project branch asks IsJVERSTXVectorPlatform about the project's own platform, while the comment in the hardware branch points out that its check runs on the hardware item's project platform. Folding these together would either change which trees show cameras or need a parameter that hides the difference. The description of AddHardwareItemChildren now says that the camera list is the caller's business, because its present contrast with GetChildren reads oddly once GetChildren itself relies on the helper.

The null check on projectItem.HardwareItem stays around the call, so a project without hardware still adds nothing. The fixed order of data source first and display second also has to hold, because the comment after the loop says only the sub-item branch sorts. Any swap inside the shared helper would therefore show up directly in the tree for both kinds of node, which is a good reason to state the order in its description.

The third piece is in the change notifications. OnNodeChanged and OnNodesChanged each build a TreeModelEventArgs from the node's path, a null second argument and an array holding the node's Tag, then raise NodesChanged. The one visible difference is new object[] against new[]. Tag is probably declared as object, in which case both produce the same array type, and the shared version uses the explicit form so that nothing depends on inference.

I could instead have OnNodeChanged wrap its node in a list and call OnNodesChanged, but that allocates a list just to reach a loop and makes the single-node path depend on the guards of the other. A small private RaiseNodesChanged is simpler. It deliberately leaves BeginUpdate and EndUpdate to its callers: for three nodes, OnNodesChanged today raises three events within one update bracket, and it must go on doing that rather than opening a bracket for each node.

Callers should notice nothing. JVHardwareView constructs the model with its tree view, restores state through it, and calls OnNodesChanged and OnNodeChanged, and all of those keep their signatures and effects. The three new methods are private, so the surface of the class does not grow, and AddHardwareItemChildren keeps its name, parameters and internal access in case something else in the assembly uses it.

Tests should pin the visibility rules through GetChildren: a camera without a project is absent, an endpoint list appears only when IsEnabledByPlatform is true, and controllers follow CanAddControllersNode. A project node and its hardware node should both start with data source, then display. Calling GetChildren twice and then renaming a controller should run the name handler once. For the notifications, a list of two nodes should raise NodesChanged twice, each time with that node's Tag as the only child.

@@ -73,8 +73,7 @@
         {
           if (projectItem.HardwareItem != null)
           {
-            list.Add(projectItem.HardwareItem.DataSourceListItem);
-            list.Add(projectItem.HardwareItem.DisplayListItem);
+            AddHardwareItemChildren(projectItem.HardwareItem, list);
             // In this branch the camera list is added only when the project's own platform passes
             // the vector-platform check.
             if (PlatformIdentification.IsJVERSTXVectorPlatform(projectItem.Platform))
@@ -83,8 +82,7 @@
         }
         else if (item is JVHardwareItem hardwareItem)
         {
-          list.Add(hardwareItem.DataSourceListItem);
-          list.Add(hardwareItem.DisplayListItem);
+          AddHardwareItemChildren(hardwareItem, list);
 
           // Here the platform check runs on the hardware item's project platform, not on a project
           // item.
@@ -105,38 +103,13 @@
               };
             }
 
-            // Since && binds tighter than ||, items that are neither a controller list nor a
-            // controller always pass. Controller items need CanAddControllersNode, so in the
-            // designer a JVControllerItem is skipped.
-            if (!(controller is JVControllerListItem) && !(controller is JVControllerItem) || CanAddControllersNode(controller))
-            {
-              // OPC UA endpoint lists appear only when their platform enables them.
-              if (!(controller is JVOpcUaEndpointListItem) || (controller as JVOpcUaEndpointListItem).IsEnabledByPlatform)
-              {
-                if (controller is JVCameraItem)
-                {
-                  var cameraProject = ((JVCameraItem)controller).Project;
-                  // A camera whose project is missing or not on an STX-JVER platform type is left
-                  // out of the list.
-                  if (cameraProject == null || !PlatformIdentification.IsSTXJVERPlatform(cameraProject.PlatformType))
-                    continue;
-                }
-
-                list.Add(controller);
-
-                // The controller item stays in the returned list, so it is not disposed here.
-                var controllerItem = controller as JVControllerItem;
-                if (controllerItem != null)
-                {
-                  // Each GetChildren call attaches the handlers again; detaching them first keeps
-                  // one invocation per event.
-                  controllerItem.ItemNameChangedEvent -= controller_ItemNameChangedEvent;
-                  controllerItem.ItemNameChangedEvent += controller_ItemNameChangedEvent;
-                  controllerItem.ItemUseTagDBChangedEvent -= controller_ItemUseTagDBChangedEvent;
-                  controllerItem.ItemUseTagDBChangedEvent += controller_ItemUseTagDBChangedEvent;
-                }
-              }
-            }
+            if (!IsVisibleChild(controller))
+              continue;
+
+            list.Add(controller);
+
+            if (controller is JVControllerItem controllerItem)
+              HookControllerEvents(controllerItem);
           }
 
           // Only this branch sorts; the project and hardware branches keep their fixed data
@@ -180,8 +153,45 @@
     }
 
     /// <summary>
-    /// Adds only the data source and display lists; unlike GetChildren it never adds the camera
-    /// list.
+    /// Tells whether a sub-item belongs in the list GetChildren returns. Kinds of item that no
+    /// rule here names are always visible.
+    /// </summary>
+    private bool IsVisibleChild(JVItemBase child)
+    {
+      // Controller lists and controllers need CanAddControllersNode, so the designer shows neither.
+      if ((child is JVControllerListItem || child is JVControllerItem) && !CanAddControllersNode(child))
+        return false;
+
+      // OPC UA endpoint lists appear only when their platform enables them.
+      if (child is JVOpcUaEndpointListItem endpointList && !endpointList.IsEnabledByPlatform)
+        return false;
+
+      // A camera whose project is missing or not on an STX-JVER platform type is left out.
+      if (child is JVCameraItem cameraItem)
+      {
+        var cameraProject = cameraItem.Project;
+        return cameraProject != null && PlatformIdentification.IsSTXJVERPlatform(cameraProject.PlatformType);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Attaches the name and tag-database handlers to a controller item.
+    /// </summary>
+    private void HookControllerEvents(JVControllerItem controllerItem)
+    {
+      // Each GetChildren call attaches the handlers again; detaching them first keeps one
+      // invocation per event.
+      controllerItem.ItemNameChangedEvent -= controller_ItemNameChangedEvent;
+      controllerItem.ItemNameChangedEvent += controller_ItemNameChangedEvent;
+      controllerItem.ItemUseTagDBChangedEvent -= controller_ItemUseTagDBChangedEvent;
+      controllerItem.ItemUseTagDBChangedEvent += controller_ItemUseTagDBChangedEvent;
+    }
+
+    /// <summary>
+    /// Adds the data source and display lists, in that order. The camera list is left to the
+    /// caller, since the platform check for it differs between project and hardware items.
     /// </summary>
     internal void AddHardwareItemChildren(JVHardwareItem hardwareItem, List<JVItemBase> items)
     {
@@ -235,10 +245,7 @@
       // The update bracket keeps the view from redrawing until the change event has been handled.
       TreeView.BeginUpdate();
 
-      // The changed child is the node's Tag, reported under the node's own path.
-      var args = new TreeModelEventArgs(TreeView.GetPath(node), null, new object[] { node.Tag });
-      // Call event
-      NodesChanged?.Invoke(this, args);
+      RaiseNodesChanged(node);
 
       TreeView.EndUpdate();
     }
@@ -254,12 +261,20 @@
       // Raises one NodesChanged per node within a single update bracket.
       foreach (var node in nodes)
       {
-        var args = new TreeModelEventArgs(TreeView.GetPath(node), null, new[] { node.Tag });
-        // Call event
-        NodesChanged?.Invoke(this, args);
+        RaiseNodesChanged(node);
       }
 
       TreeView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Raises NodesChanged for one node. The changed child is the node's Tag, reported under the
+    /// node's own path. The caller provides the update bracket.
+    /// </summary>
+    private void RaiseNodesChanged(TreeNodeAdv node)
+    {
+      var args = new TreeModelEventArgs(TreeView.GetPath(node), null, new object[] { node.Tag });
+      NodesChanged?.Invoke(this, args);
     }
 
     public void Dispose()
